The way a released fish is thrown is hard-coded. It always flies off at 5/3 of its swim speed horizontally, 9 units upward, and tilted 45 degrees. Because of that, the regular and the special fish cannot be given different throws, and nobody can tune the feel of a catch without changing code. The left and right throw paths are also two near-identical copies, so any tweak has to be made twice.

The throw strength, lift and tilt should be adjustable per fish prefab in the inspector. Today's numbers should stay the default, so existing fish behave exactly as they do now.

The throw happens in the `dragged && !dragging` branch of `Update`. It first checks whether the fish is right of the world x of viewport 0.5 (screen centre). On the right branch it sets the rigidbody velocity to `(speed * 5 / 3, 9f, 0)`. It flips `localScale.x` positive if it was negative, rotates the fish to 45 degrees about the forward axis, and plays the throw sound once. The left branch mirrors all of this. It uses `-speed * 5 /3`, flips the scale negative if it was positive, rotates to -45, and repeats the whole sound-selection block word for word. The 5/3, the 9 and the 45 appear nowhere else and cannot be changed without touching the code.

That matters more here than it would for a generic component. The program spawns at least two kinds of fish from the same script: a regular prefab and a special one, which `GameManager` marks by setting `special = true`. The special fish already gets its own treatment elsewhere, such as a wider exit margin and a fixed clip. A designer could plausibly want its throw to feel different too, or want the whole game's catch to feel floatier or snappier. `speed`, `value` and `special` are already public inspector fields, so exposing the throw numbers the same way fits the file's existing pattern.

I will add three public float fields next to the existing ones. `throwSpeedFactor` is the horizontal speed as a multiple of `speed`. `throwLift` is the upward speed. `throwAngle` is the tilt in degrees toward the throw side. Their initialisers will be `5f / 3f`, `9f` and `45f`. Unity fills newly added serialized fields from the initialiser on prefabs that were saved before the fields existed, so both fish prefabs keep today's throw with no asset changes.

With the numbers parameterised, the two branches differ only in the sign of the throw. I will compute a `side` of 1 or -1 from the same centre comparison and write the throw once. The horizontal velocity becomes `side * speed * throwSpeedFactor` and the vertical velocity `throwLift`. The rotation becomes `Quaternion.AngleAxis(side * throwAngle, Vector3.forward)`.

For the scale flip I need a single condition that covers both of today's tests. The right side flips when `localScale.x < 0`. The left side flips when `localScale.x > 0`. Both reduce to `localScale.x * side < 0`: with side 1 that is "negative", and with side -1 that is "positive". A scale of exactly zero is not flipped in either version.

I prefer folding the branches together over simply swapping the literals for fields in both copies. With two copies, every future tweak would again need to be kept in sync. The mirrored signs are exactly the kind of detail that drifts, and the sign handling is now the only thing separating them.

The sound selection is the other duplicated chunk, and it moves into a small private method called from the single `if(!played)` guard. Its behaviour stays the same. Special fish always play `aud[0]`. Other fish draw `k` from `UnityEngine.Random.Range(0,3)`, which yields 0, 1 or 2 because the integer upper bound is exclusive. The old three-way `if` on `k` just indexed `aud[k]`, so calling `aud[k].PlayOneShot(aud[k].clip)` directly is equivalent. I keep the explanatory comment about the exclusive bound, now on the method. The comment that `played` limits the sound to the first frame after release stays at the call site, where that guard lives.

Here are two concrete cases under the defaults. First, a regular fish with `speed` 9 is released right of centre. Today it gets velocity (9 * 5 / 3, 9) = (15, 9) and rotation 45. In the new code it gets (1 * 9 * throwSpeedFactor, 9), where `5f / 3f` times 9 rounds to 15 in single precision, so still (15, 9), and rotation 1 * 45 = 45. Second, the same fish released left of centre with a positive scale. Today it gets (-15, 9), its scale is negated, and it rotates to -45. In the new code side is -1, giving (-15, 9). The product `localScale.x * -1` is negative, so the scale is negated, and the rotation is -45. A special fish with `throwLift` set to 12 in its prefab would leave at (±15, 12) while regular fish keep 9.

The existing comment claims the fish is thrown at 5/3 of its swim speed and that speed 9 gives (15, 9). That comment needs rewording. It should now say the throw uses `throwSpeedFactor` and `throwLift`, and that the example holds with the defaults. Otherwise it would describe fixed numbers the code no longer has.

Some inspector values would produce a nonsensical throw, so I will add an `OnValidate` that clamps them. A negative `throwSpeedFactor` would send a fish released on the right toward the left, against the stated rule. A negative `throwLift` would throw it downward. A tilt outside 0 to 90 degrees would turn the sprite past upright or tilt it away from its direction. `Mathf.Max(0f, …)` keeps the factor and lift non-negative, and `Mathf.Clamp(throwAngle, 0f, 90f)` keeps the tilt sensible. `OnValidate` runs only in the editor, when the script loads or values change, so it costs nothing at runtime and leaves the defaults untouched.

Several things stay as they are. The off-screen destruction checks, the swim-straight velocity before the first click, the drag-follow using `distance`, `OnMouseDown`'s pause check and `getDragged` are all outside this branch. `Bowl` probably scores purely through `getDragged`, which does not change. Callers setting `special` or tagging the prefabs compile and behave as before, because no existing member is renamed or removed.

A test should pin down the mirroring and the defaults. With defaults and `speed` 9, a fish released right of centre should get velocity (15, 9) and rotation 45, and one released left should get (-15, 9) and rotation -45. In both cases the facing sign should match the throw direction, whatever scale the fish started with. The throw sound should fire exactly once across several frames after release. Changing `throwLift` to 12 should change only the vertical component. Entering a negative factor or an angle of 120 in the inspector should be clamped to 0 and 90.

@@ -14,6 +14,15 @@
 	public float speed;
 	public int value;
 	public bool special;
+
+	/// <summary>
+	/// Throw applied on release: horizontal speed as a multiple of speed, upward speed, and tilt in
+	/// degrees toward the throw side. The defaults give 5/3 of the swim speed, an upward speed of 9
+	/// and a 45 degree tilt.
+	/// </summary>
+	public float throwSpeedFactor = 5f / 3f;
+	public float throwLift = 9f;
+	public float throwAngle = 45f;
 
 	/// <summary>
 	/// dragging is true only while the mouse is held on this fish; dragged stays true once the fish
@@ -35,6 +44,16 @@
 		played = false;
 	}
 	
+	/// <summary>
+	/// Keeps inspector throw settings usable: negative values would throw the fish away from the side
+	/// it was released on or downward, and tilts outside 0 to 90 degrees turn it over.
+	/// </summary>
+	private void OnValidate () {
+		throwSpeedFactor = Mathf.Max (0f, throwSpeedFactor);
+		throwLift = Mathf.Max (0f, throwLift);
+		throwAngle = Mathf.Clamp (throwAngle, 0f, 90f);
+	}
+
 	private void Update () {
 		if (special) {
 			// The special fish gets three sprite widths of right-hand margin instead of one before
@@ -65,58 +84,21 @@
 		if (!dragged) {
 			GetComponent<Rigidbody2D>().velocity = new Vector3 (speed, 0, 0);
 		}else if (dragged && !dragging) {
-			// Released fish right of screen centre are thrown right at 5/3 of their swim speed;
-			// for example, speed 9 gives a velocity of (15, 9).
-			if (transform.position.x > Camera.main.ViewportToWorldPoint (new Vector3 (0.5f, 0, 0)).x) {
-				GetComponent<Rigidbody2D> ().velocity = new Vector3 (speed * 5 / 3, 9f, 0);
-				if (transform.localScale.x < 0) {
-					Vector3 newScale = transform.localScale;
-					newScale.x *= -1;
-					transform.localScale = newScale;
-				}
-				transform.rotation = Quaternion.AngleAxis (45, Vector3.forward);
-				// played limits the throw sound to the first frame after release; non-special fish
-				// pick one of three clips with Range(0,3), whose integer upper bound is exclusive.
-				if(!played){
-					if(special){
-						aud[0].PlayOneShot(aud[0].clip);
-					}
-					else{
-						int k = UnityEngine.Random.Range(0,3);
-						if (k == 0){
-							aud [0].PlayOneShot (aud [0].clip);
-						} else if (k == 1) {
-							aud [1].PlayOneShot (aud [1].clip);
-						} else if (k == 2) {
-							aud [2].PlayOneShot (aud [2].clip);
-						}
-					}
-					played = true;
-				}
-			} else {
-				GetComponent<Rigidbody2D> ().velocity = new Vector3 (-speed * 5 /3, 9f, 0);
-				if(transform.localScale.x > 0){
-					Vector3 newScale = transform.localScale;
-					newScale.x *= -1;
-					transform.localScale = newScale;
-				}
-				transform.rotation = Quaternion.AngleAxis(-45,Vector3.forward);
-				if(!played){
-					if(special){
-						aud[0].PlayOneShot(aud[0].clip);
-					}
-					else{
-						int k = UnityEngine.Random.Range(0,3);
-						if (k == 0){
-							aud [0].PlayOneShot (aud [0].clip);
-						} else if (k == 1) {
-							aud [1].PlayOneShot (aud [1].clip);
-						} else if (k == 2) {
-							aud [2].PlayOneShot (aud [2].clip);
-						}
-					}
-					played = true;
-				}
+			// Released fish right of screen centre are thrown right, the rest left, at throwSpeedFactor
+			// times their swim speed with throwLift upward; with the defaults, speed 9 gives (15, 9).
+			float side = transform.position.x > Camera.main.ViewportToWorldPoint (new Vector3 (0.5f, 0, 0)).x ? 1f : -1f;
+			GetComponent<Rigidbody2D> ().velocity = new Vector3 (side * speed * throwSpeedFactor, throwLift, 0);
+			// Face the throw direction: positive scale when thrown right, negative when thrown left.
+			if (transform.localScale.x * side < 0) {
+				Vector3 newScale = transform.localScale;
+				newScale.x *= -1;
+				transform.localScale = newScale;
+			}
+			transform.rotation = Quaternion.AngleAxis (side * throwAngle, Vector3.forward);
+			// played limits the throw sound to the first frame after release.
+			if(!played){
+				PlayThrowSound ();
+				played = true;
 			}
 		}
 	}
@@ -133,6 +115,20 @@
 		dragging = false;
 	}
 
+	/// <summary>
+	/// Special fish always play their first clip; other fish pick one of three clips with
+	/// Range(0,3), whose integer upper bound is exclusive.
+	/// </summary>
+	private void PlayThrowSound () {
+		if(special){
+			aud[0].PlayOneShot(aud[0].clip);
+		}
+		else{
+			int k = UnityEngine.Random.Range(0,3);
+			aud [k].PlayOneShot (aud [k].clip);
+		}
+	}
+
 	public bool getDragged(){
 		return dragged;
 	}
